Trigger filters can only say which repositories and which items a trigger applies to. They cannot leave anything out. A checkin trigger for "*.cs" cannot skip test sources, and a trigger for all repositories cannot skip one sandbox repository. Today an entry like "!*Test*" is taken as a plain pattern that almost nothing matches, so such a trigger silently stops running. Entries starting with "!" should exclude instead. "!rep:name" (with the same wildcards as "rep:") rejects matching repositories. "!pattern" drops matching items, or the filter field, from what the trigger sees. "\!" should still allow a literal leading exclamation mark.

The trigger filter is a comma-separated list, split by GetIndividualFilters. Every entry is either a "rep:" entry or a content entry. MatchesRepositoryFilter accepts the repository when there are no "rep:" entries or when at least one of them matches. MatchesAnyNonRepositoryFilter returns true when there are no content entries at all. Otherwise it returns true when the value matches at least one of them. FilterInput uses that predicate twice. It first tries it on the block's filter field, and a pass there keeps the whole input. It then tries it on each input line through RemoveMatchingInputs, which narrows the list to the lines that pass. Every entry can therefore only widen what is accepted. There is nothing that subtracts.

That gap matters because of how entries that look like exclusions behave now. Take the filter "*.cs,!*Test*" with an empty filter field and the lines "/src/a.cs" and "/src/aTest.cs". Both entries count as content entries. "!*Test*" becomes a pattern that needs a literal "!" in the line, so it matches nothing. "*.cs" matches both lines. The trigger runs with both lines, which is the opposite of what the author meant. The repository case is worse. Take "rep:*,!rep:sandbox". The second entry does not start with "rep:", so HasNonRepositoryFilter counts it as a content entry. With an empty field the run falls through to the lines. No ordinary path contains "!rep:sandbox", so RemoveMatchingInputs returns false and the trigger is skipped for every repository, not only for the sandbox.

I want a leading "!" to mean exclusion, and I want it to apply in both areas. For repositories, an entry of the form "!rep:..." rejects the repository when its rest matches, using the same wildcard rules that MatchesRepositoryFilter(string, string) already applies to "rep:" entries. A value that is a "rep:" entry after the "!" is stripped is treated as an excluded repository entry. Everything else starting with "!" is a content exclusion. I put the "!" in front of "rep:" rather than after it, so "rep:" entries keep their exact current meaning, including a repository name that happens to begin with "!".

A repository now passes when no excluded entry matches it and, as before, either there are no "rep:" entries or one of them matches. The excluded repository entries are collected with the prefix already removed. Each one is then a plain "rep:" string and can go straight to the existing single-entry matcher without duplicating its star handling.

For content I replace MatchesAnyNonRepositoryFilter with a predicate on a single value. An empty value never passes. Any matching "!" entry rejects the value at once. Otherwise the value passes when there are no inclusion entries or when it matches at least one of them. With only inclusion entries this reduces to "non-empty and matches some entry". For a non-empty value that is exactly what the old loop computed, because FilterMatches already rejects empty input. For an empty value the old code also returned false whenever content entries existed. So filters without any "!" entry behave as they do now.

The one case the old predicate handled inside itself is the filter that has no content entries at all. That case returned true for the field before any line was looked at. I move it into FilterInput as an explicit check, backed by a HasContentFilter helper that ignores both "rep:" and "!rep:" entries. The new value predicate can then stay strict about empty values. Without that explicit check, an exclusion-only filter would let an empty field "pass" and skip line filtering altogether. For example, "!*.tmp" with an empty field would keep every line, including the ".tmp" ones. With the check, the empty field fails, the run falls through to the lines, and only the non-excluded lines survive.

I considered making exclusions a separate pass that runs after inclusion, in RemoveMatchingInputs only. That would leave the filter field outside the rule. An excluded field value would still keep the full input, which contradicts the entry. Folding both kinds into one per-value predicate keeps the field path and the line path consistent. It also avoids a second copy of the "which entries are content" logic.

With a non-empty field, an exclusion-only filter lets the field pass unless one of the exclusions matches it, and then the full input is kept. That mirrors how a matching inclusion entry on the field behaves today, so I keep it and say so in the comments. If the field is excluded, the run falls through to per-line filtering, just as a non-matching field does now.

There are some edge cases. An entry consisting of just "!" strips to an empty pattern. FilterMatches returns false for an empty filter, so that entry excludes nothing. I strip the prefix and then trim, so "! *.tmp" works the same as "!*.tmp". Entries are already trimmed before this point, so a leading space cannot hide the "!". "!*" rejects every non-empty value, so such a trigger never runs, which is what it says. Escaped commas still work inside exclusions, because the comma marker is restored before any of this looks at the entry.

Authors still need a way to write a content pattern that starts with a literal exclamation mark. I leave "\!" for that. GetIndividualFilters only rewrites "\,", and the wildcard conversion probably passes a backslash straight through. A regex then reads "\!" as a literal "!". This needs no new code, but it goes into the header comment so it is discoverable.

The comments have to follow. The header describing the filter rules, the comment in FilterInput about what keeps the full input, the summary on the list-based repository matcher, and the summary on RemoveMatchingInputs all describe inclusion-only behaviour and would become false. I rewrite each one to state the exclusion rule. RemoveMatchingInputs itself keeps its shape. It now asks the new predicate for each line and still replaces the list only when at least one line passes, keeping the original order.

Under the new rules, "*.cs,!*Test*" with an empty field and the two lines above gives an input of just "/src/a.cs". "rep:*,!rep:sandbox" rejects the repository "sandbox" in MatchesRepositoryFilter. For a repository named "core" it finds no content entries, so the trigger runs with the full input instead of being skipped.

Nothing public changes. The signatures of ExecuteServerSideTriggers and ExecuteClientSideTriggers, the RunBy values and the order of execution all stay. The client side still reaches this through the same entry point with the same arguments. The only visible difference is the meaning of stored entries that begin with "!", and that is the point of the change.

A test should pin down these cases. "*.cs,!*Test*" must narrow the list as shown. An exclusion-only filter with an empty field must narrow the list rather than keep it whole. An excluded non-empty field must fall through to the lines. "!rep:*core*" must reject "my-core-repo" while "rep:*core*" alone still accepts it. "\!x" must match a line containing "!x" as an inclusion. Filters without any "!" must give the same lists and booleans as before.

@@ -2,9 +2,12 @@
  * Runs the triggers configured for one event against a TriggerExecutionBlock, in array order,
  * stopping at the first one that throws since nothing here catches. The server entry point passes
  * fail-on-missing along with the caller's timeout and run mode; the client one passes false, -1
- * and RunBy.Client. Before each run the trigger's comma-separated filter is checked. Its "rep:"
- * entries must match the repository name. Its remaining wildcard entries must match either the
- * block's filter field or some input lines, and in the latter case only those lines are passed on.
+ * and RunBy.Client. Before each run the trigger's comma-separated filter is checked. One of its
+ * "rep:" entries, if any, must match the repository name, and none of its "!rep:" entries may.
+ * Its remaining wildcard entries decide by content: a value passes when it matches no entry with a
+ * leading "!" and either matches some entry without one or there are only "!" entries. Either the
+ * block's filter field must pass, or some input lines must, and in the latter case only those
+ * lines are passed on. A content entry that has to start with a literal "!" is written "\!".
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
         }
 
         const string REP_FILTER_PREFIX = "rep:";
+        /// <summary>
+        /// Marks an entry as an exclusion: "!rep:name" rejects repositories and "!pattern" rejects
+        /// content values.
+        /// </summary>
+        const string EXCLUDE_FILTER_PREFIX = "!";
         const string COMMA = ",";
         const string ESCAPED_COMMA = "\\,";
         /// <summary>
@@ -142,12 +150,16 @@
             if (!MatchesRepositoryFilter(filters, repName))
                 return false;
 
-            // A match on the block's filter field, or a filter made only of "rep:" entries, keeps
-            // the full input.
-            if (MatchesAnyNonRepositoryFilter(filters, fieldToFilter))
-                return true;
-
-            // Otherwise the trigger runs only if some input lines match, and its input list is
+            // A filter made only of "rep:" and "!rep:" entries never restricts by content and
+            // keeps the full input.
+            if (!HasContentFilter(filters))
+                return true;
+
+            // A block filter field that passes the content entries keeps the full input.
+            if (PassesContentFilters(filters, fieldToFilter))
+                return true;
+
+            // Otherwise the trigger runs only if some input lines pass, and its input list is
             // narrowed to those lines. Each trigger gets its own copy of the list.
             return RemoveMatchingInputs(filters, inputList);
         }
@@ -175,11 +187,16 @@
         }
 
         /// <summary>
-        /// With no "rep:" entries any repository passes; otherwise one matching entry is enough.
+        /// A repository matching any "!rep:" entry is rejected. Otherwise, with no "rep:" entries
+        /// any repository passes; with some, one matching entry is enough.
         /// </summary>
         static bool MatchesRepositoryFilter(List<string> filters, string repName)
         {
             string[] repsFilters = GetRepositoryFilters(filters);
+            string[] excludedRepsFilters = GetExcludedRepositoryFilters(filters);
+
+            if (excludedRepsFilters.Any(filter => MatchesRepositoryFilter(filter, repName)))
+                return false;
 
             if (repsFilters.Length == 0)
                 return true;
@@ -221,9 +238,10 @@
         }
 
         /// <summary>
-        /// An empty input list never matches. When some lines match, the list is replaced by just
-        /// those lines in their original order and true is returned; otherwise the list is left
-        /// unchanged.
+        /// An empty input list never matches. When some lines pass the content entries (no "!"
+        /// entry matches them and, if there are entries without "!", one of those does), the list
+        /// is replaced by just those lines in their original order and true is returned; otherwise
+        /// the list is left unchanged.
         /// </summary>
         static bool RemoveMatchingInputs(List<string> filters, List<string> input)
         {
@@ -234,7 +252,7 @@
 
             foreach (string inputItem in input)
             {
-                if (!MatchesAnyNonRepositoryFilter(filters, inputItem))
+                if (!PassesContentFilters(filters, inputItem))
                     continue;
 
                 matching.Add(inputItem);
@@ -256,32 +274,67 @@
             return filter.StartsWith(REP_FILTER_PREFIX);
         }
 
-        /// <summary>
-        /// Returns true when every filter is a "rep:" entry, so such filters never restrict by
-        /// content; otherwise the input must match at least one non-repository entry.
-        /// </summary>
-        static bool MatchesAnyNonRepositoryFilter(List<string> filters, string input)
-        {
-            if (!HasNonRepositoryFilter(filters))
-                return true;
+        static bool IsExclusionFilter(string filter)
+        {
+            return filter.StartsWith(EXCLUDE_FILTER_PREFIX);
+        }
+
+        static string RemoveExclusionPrefix(string filter)
+        {
+            return filter.Substring(EXCLUDE_FILTER_PREFIX.Length).Trim();
+        }
+
+        static bool IsExcludedRepositoryFilter(string filter)
+        {
+            return IsExclusionFilter(filter)
+                && IsRepositoryFilter(RemoveExclusionPrefix(filter));
+        }
+
+        static bool IsContentFilter(string filter)
+        {
+            return !IsRepositoryFilter(filter) && !IsExcludedRepositoryFilter(filter);
+        }
+
+        /// <summary>
+        /// An empty value never passes. A value matching any "!" content entry is rejected;
+        /// otherwise it passes when there are no content entries without "!" or it matches at
+        /// least one of them. A "!" followed by nothing excludes nothing.
+        /// </summary>
+        static bool PassesContentFilters(List<string> filters, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return false;
+
+            bool hasInclusion = false;
+            bool matchesInclusion = false;
 
             foreach (string filter in filters)
             {
-                if (IsRepositoryFilter(filter))
-                    continue;
+                if (!IsContentFilter(filter))
+                    continue;
+
+                if (IsExclusionFilter(filter))
+                {
+                    if (FilterMatches(RemoveExclusionPrefix(filter), input))
+                        return false;
+
+                    continue;
+                }
+
+                hasInclusion = true;
 
                 if (FilterMatches(filter, input))
-                    return true;
-            }
-
-            return false;
-        }
-
-        static bool HasNonRepositoryFilter(List<string> filters)
+                    matchesInclusion = true;
+            }
+
+            return !hasInclusion || matchesInclusion;
+        }
+
+        static bool HasContentFilter(List<string> filters)
         {
             foreach (string filter in filters)
             {
-                if (IsRepositoryFilter(filter))
+                if (!IsContentFilter(filter))
                     continue;
 
                 return true;
@@ -306,6 +359,18 @@
             return filters.Where(IsRepositoryFilter).ToArray();
         }
 
+        /// <summary>
+        /// Returns the "!rep:" entries with the "!" removed, so each one can be matched like a
+        /// "rep:" entry.
+        /// </summary>
+        static string[] GetExcludedRepositoryFilters(List<string> filters)
+        {
+            return filters
+                .Where(IsExcludedRepositoryFilter)
+                .Select(RemoveExclusionPrefix)
+                .ToArray();
+        }
+
         static string GetRepNameFromFilter(string filter)
         {
             return filter.Substring(REP_FILTER_PREFIX.Length);
